Every comparer and hash provider that HashFactory hands out treats string keys as case-sensitive, because equality is the first key's own Equals. A Hashtable keyed by header names, file names or identifiers therefore stores "Content-Type" and "content-type" as two entries, and callers must normalise keys at every access. Callers should be able to ask both factory methods for case-insensitive string keys through an extra ignoreCase argument, with any HashType. Hashing and equality must agree, and results must not depend on the current culture. Non-string keys and existing one-argument calls must behave as they do today.

The header describes the contract plainly: each hash class serves as both an IHashCodeProvider and an IEqualityComparer, computes its hash in the public GetHashCode, and judges equality by the first key's own Equals. For strings that Equals is ordinal and case-sensitive. HashFactory only takes a HashType, so a caller can pick the algorithm but cannot say anything about how keys are to be matched.

Take the keys "Content-Type" and "content-type". Today the comparison comes down to x.Equals(y) on those two strings, which is false, so a Hashtable holds them as separate entries whichever HashType is chosen. A caller who wants one entry has to upper-case or lower-case the key before every add, lookup and remove, and one forgotten call gives a silent miss rather than an error.

The comment on equality in the first class states the rule that any solution must respect: keys that compare equal must also hash equally for lookups to find them. Relaxing only the equality side would be worse than doing nothing, because two spellings would be declared equal yet would usually land under different hash codes. So the case rule has to apply to the hash and to the comparison at the same moment, and ideally through the same piece of code.

I see three ways to do that. One is to give every hash class a flag and fold each character inside its loop. That avoids allocating a string, but it spreads the same concern over every algorithm, and each new algorithm would have to remember it. The hash functions are meant to be plain formulas over characters, and I would rather leave them that way.

The second is to add case-insensitive members to HashType. That multiplies the enum by two and ties a key-matching rule to an algorithm name. HashType already has members such as DJBHash that simply name a hash function, and nothing about the request calls for changing what those members mean.

The third, which I choose, is a small wrapper named IgnoreCaseHasher. It holds any of the existing comparers, converts string keys on the way in, and lets the inner comparer do both the hashing and the equality. The conversion lives in one private method, Fold, and both paths go through it. If two strings fold to the same text, the inner comparer receives equal strings in both calls, so agreement follows from the construction and does not depend on each algorithm being handled correctly.

With the wrapper, "Content-Type" and "content-type" both become "CONTENT-TYPE" before the inner comparer sees them. Equals then compares two equal strings and returns true, and GetHashCode is given the same characters both times, so the table finds the entry under either spelling. The key object that the table stores is still the one the caller supplied, since Fold returns a new string and never touches the original. Enumerating the table therefore shows the spelling that was added first.

Fold uses ToUpperInvariant rather than ToUpper. With ToUpper, the result depends on the thread's current culture; under Turkish rules the letter "i" maps to a dotted capital, so "id" and "ID" would stop matching, and an entry added under one culture could be missed under another. The invariant form gives one answer everywhere. It is a character-by-character mapping and not a linguistic one, so "straße" and "STRASSE" remain different keys. That suits identifiers and names, and the comment on the class says so.

I consider comparing with StringComparison.OrdinalIgnoreCase and folding only for the hash. The two should agree in practice, but then correctness rests on two separate casing rules staying identical. Passing folded strings to the inner comparer for equality too costs some allocation when hash codes match, and in return leaves only one rule to reason about.

Non-string keys need a decision as well. Fold tests with "as string" and returns anything else untouched, so a boxed 42 reaches the inner comparer as the same object and is hashed and compared exactly as it would be without the wrapper. If a particular hasher refuses keys that are not strings, it still refuses them. A null also passes straight through Fold, so a null first key fails in the inner x.Equals(y) just as the existing comment describes, and the wrapper introduces no new null behaviour.

On the factory side, I add an overload with a bool ignoreCase parameter to each of the two methods. The one-argument methods keep their signatures and bodies, so existing calls compile to the same method and get the same classes back. I prefer an overload to an optional parameter on the existing method because an optional parameter would replace the present signature and break assemblies already compiled against it. Passing false gives exactly what the one-argument call gives.

The wrapper needs an IEqualityComparer inside it, since a bare IHashCodeProvider has no equality to delegate to. For that reason the provider overload builds its inner hasher through CreateEqualityComparer when ignoreCase is true, and through CreateHashCodeProvider otherwise. This has a small effect on the warning above the first switch about keeping the two lists in step: a type missing only from the provider switch would now fail without ignoreCase but work with it. I extend that comment so the next person adding an algorithm knows it. An unhandled HashType still throws from the factory, because both overloads start by asking a one-argument method for the inner hasher.

There is one trap for provider users. An IHashCodeProvider is normally given to a Hashtable together with a separate IComparer, and that comparer then decides equality. A case-insensitive provider paired with a case-sensitive comparer would give the two spellings equal hash codes but still keep them apart. The factory cannot enforce the pairing, so the overload's documentation says that the companion comparer must ignore case too. The comparer overload has no such problem, because it carries both halves itself.

Tests should go over every HashType and check that the two spellings compare equal, hash equally and share one Hashtable entry when ignoreCase is true, and remain distinct when it is false. One case should add a key under one current culture and look it up under Turkish, using a word containing "i". Others should check that a boxed integer hashes the same with and without the wrapper, at least for a hasher that accepts such keys, that the stored key keeps its original spelling, and that an undefined HashType still throws from both new overloads. The cost to accept is one temporary string per hash of a key that is not already upper-case, and callers who do not ask for ignoreCase pay nothing.

@@ -3,6 +3,8 @@
  * IHashCodeProvider and an IEqualityComparer, so it fits non-generic collections such as
  * Hashtable. Every class computes its hash in the public GetHashCode, and the explicit
  * IEqualityComparer.GetHashCode forwards to it. Equality is judged by the first key's own Equals.
+ * IgnoreCaseHasher, which HashFactory adds on request, wraps one of these classes and upper-cases
+ * string keys on the way in, so keys that differ only in letter case hash alike and compare equal.
  * HashFactory maps a HashType value to a new instance of one of these classes, typed either as a
  * comparer or as a provider, and throws for any value it does not handle. The hashes use int
  * arithmetic and, in C#'s default unchecked context, wrap on overflow instead of throwing.
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Equality in each class here is x.Equals(y), which throws NullReferenceException when x
-        /// is null. Keys that compare equal must also hash equally for lookups to find them.
+        /// Equality in each hash class here is x.Equals(y), which throws NullReferenceException
+        /// when x is null. Keys that compare equal must also hash equally for lookups to find them.
+        /// IgnoreCaseHasher keeps to that rule by converting the keys before both calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IEqualityComparer.Equals(object x, object y)
@@ -323,10 +326,70 @@
 
     #endregion
 
+    #region Case-Insensitive Keys
+
+    /// <summary>
+    /// Wraps another hasher so that string keys differing only in letter case count as one key.
+    /// Strings are folded before the inner hasher sees them, for the hash and for equality alike,
+    /// so the two always agree. Keys of any other type reach the inner hasher unchanged.
+    /// </summary>
+    class IgnoreCaseHasher : IHashCodeProvider, IEqualityComparer
+    {
+        private readonly IEqualityComparer inner;
+
+        public IgnoreCaseHasher(IEqualityComparer inner)
+        {
+            this.inner = inner;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetHashCode(object obj)
+        {
+            int ret = this.inner.GetHashCode(Fold(obj));
+            return ret;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            bool ret = this.inner.Equals(Fold(x), Fold(y));
+            return ret;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            int ret = this.GetHashCode(obj);
+            return ret;
+        }
+
+        /// <summary>
+        /// Upper-cases a string with the invariant culture, so the result does not change with the
+        /// thread's culture. The mapping is per character: "straße" and "STRASSE" stay different.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object Fold(object obj)
+        {
+            object ret = obj;
+            string key = obj as string;
+
+            // A null or non-string key is handed on as it is, and the inner hasher decides.
+            if (key != null)
+            {
+                ret = key.ToUpperInvariant();
+            }
+
+            return ret;
+        }
+    }
+
+    #endregion
+
     #region Factory
 
     /// <summary>
-    /// Each call builds a new hasher instance, so no instances are shared between callers.
+    /// Each call builds a new hasher instance, so no instances are shared between callers. The
+    /// overloads with ignoreCase can put that instance inside a new IgnoreCaseHasher.
     /// </summary>
     static class HashFactory
     {
@@ -336,7 +399,9 @@
             IEqualityComparer ret;
 
             // The two switches list the same nine cases and must be kept in step. Otherwise a type
-            // would work from one factory method and throw from the other.
+            // would work from one factory method and throw from the other. Case-insensitive hashers
+            // of both kinds are built through this switch, so a type missing only from the second
+            // one would work as a provider with ignoreCase and throw without it.
             switch (type)
             {
                 case HashType.APHash:
@@ -396,6 +461,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates a comparer that, when ignoreCase is true, treats string keys differing only in
+        /// letter case as equal. With false it matches the overload without the argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEqualityComparer CreateEqualityComparer(HashType type, bool ignoreCase)
+        {
+            IEqualityComparer ret = CreateEqualityComparer(type);
+
+            if (ignoreCase)
+            {
+                ret = new IgnoreCaseHasher(ret);
+            }
+
+            return ret;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IHashCodeProvider CreateHashCodeProvider(HashType type)
         {
@@ -453,6 +535,29 @@
                     {
                         throw new Exception("Unknown hash type");
                     }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a provider that, when ignoreCase is true, gives string keys differing only in
+        /// letter case the same hash. A provider does not decide equality for a Hashtable, so the
+        /// IComparer passed along with it must ignore case as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IHashCodeProvider CreateHashCodeProvider(HashType type, bool ignoreCase)
+        {
+            IHashCodeProvider ret;
+
+            if (ignoreCase)
+            {
+                // The wrapper needs equality as well as a hash, so it takes the comparer form.
+                ret = new IgnoreCaseHasher(CreateEqualityComparer(type));
+            }
+            else
+            {
+                ret = CreateHashCodeProvider(type);
             }
 
             return ret;
